When an observable source replaces an item or moves one to another position, the transformed view throws NotSupportedException and keeps its old contents, although the source has already changed. The view should follow both kinds of change, with or without a filter or sort. A move should keep the existing transformed objects and be announced as a move, so that bound lists stay correct.

OnSourceCollectionChanged mirrors Add and Remove by index, but its Replace and Move cases only throw NotSupportedException. An ObservableCollection raises its event after it has changed itself, so the exception surfaces in whoever wrote to the source, and by then the two sides disagree. Take a source of a, b, c with an identity transform. Setting index 1 to x throws today and the view still reads a, b, c. Because later Add and Remove events are applied by source index, a missed move can also make a later removal hit the wrong item.

For Replace I reuse what the neighbouring cases already call: RemoveItems with deleted set to true, then AddItems at the new starting index. The old object really is gone and the new one really is new, so that is the honest description for item callbacks, and any filter or sort is handled the way it is for ordinary additions. In the example, listeners get a Remove of b at 1 and an Add of x at 1, and the view reads a, x, c. A single Replace event would be tidier for listeners, but under a filter either side may be hidden, and under a sort the two positions can differ, so I prefer the pair.

Move should not go the same way. Transforming the item again would discard its existing object and whatever state it holds, and subclasses such as ObjectExtensionCollection override the adding and removing hooks, which should not fire for something that never left. So MoveItem relocates the same object in transformedItems and raises one Move event. Moving index 0 to 2 in a, b, c throws today; with the new code the view reads b, c, a and the event carries old index 0 and new index 2.

The visible list needs its own treatment. With a sort, source order is irrelevant, so I update transformedItems and stop. With only a filter, a hidden item raises nothing, while a visible one is taken out of targetItems and put back where GetFilterInsertIndex places it. If b is hidden and a moves from 0 to 1, the visible a, c should not change, and no event is raised when the index is the same. That lookup probably works by equality, as IndexOf does, so equal duplicates in a filtered view remain ambiguous. An event covering several items also has to work: moving a block forward repeatedly takes its first slot, because the rest slide into it, while moving backward advances both indexes.

Tests should pin down a replacement, moves in both directions, a two-item block move, and moves under a filter and under a sort, checking that the moved object is the same instance and that no item callbacks run. The summary comment has to stop claiming that these actions throw. Reset keeps its present behaviour.

@@ -498,6 +498,35 @@
             RaisePropertyChanged(() => IsEmpty);
         }
 
+        /// <summary>
+        /// Keeps the same transformed object, so no item callbacks run. The Move event carries
+        /// visible indexes and is raised only if the visible position changes.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            var movedItem = transformedItems[oldIndex];
+            transformedItems.RemoveAt(oldIndex);
+            transformedItems.Insert(newIndex, movedItem);
+
+            // A sorted view does not depend on the source order.
+            if (HasSort)
+                return;
+
+            if (HasFilter)
+            {
+                oldIndex = targetItems.IndexOf(movedItem);
+                if (oldIndex < 0)
+                    return;
+
+                targetItems.RemoveAt(oldIndex);
+                newIndex = GetFilterInsertIndex(movedItem);
+                targetItems.Insert(newIndex, movedItem);
+            }
+
+            if (oldIndex != newIndex)
+                RaiseCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItem, newIndex, oldIndex));
+        }
+
         private void AddTargetItem(R newItem)
         {
             if (!FilterPredicate(newItem))
@@ -634,8 +663,8 @@
 
         /// <summary>
         /// Relies on the source index matching the index in transformedItems. A source Reset
-        /// empties this collection without re-reading the source, and Replace and Move throw
-        /// NotSupportedException.
+        /// empties this collection without re-reading the source. Replace is mirrored as a removal
+        /// followed by an add, and Move keeps the existing transformed objects.
         /// </summary>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -648,12 +677,23 @@
                     RemoveItems(e.OldStartingIndex, e.OldItems.Count, deleted: true);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotSupportedException();
+                    RemoveItems(e.OldStartingIndex, e.OldItems.Count, deleted: true);
+                    AddItems(TranformCollection(e.NewItems), e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     ResetItems();
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    throw new NotSupportedException();
+                    // Moving forward always takes the first slot, because the rest of the block
+                    // shifts into it.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        if (e.OldStartingIndex < e.NewStartingIndex)
+                            MoveItem(e.OldStartingIndex, e.NewStartingIndex + e.OldItems.Count - 1);
+                        else
+                            MoveItem(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                    }
+                    break;
                 default:
                     break;
             }
